When the material test tool runs a pass and applying the material throws for one character, the whole pass stops there. Characters later in the object list keep their old material, and because the trigger flag is already cleared, nothing picks them up afterwards. The scene is left half changed, which is misleading in a tool meant for judging a material across a whole kind. One failing character should not keep the rest from being changed. Failures must still show in the console as errors, and it should be clear which object ids were affected.

The tool is driven by a flag: Update sees actionChangeMat, clears it, and calls ActionChangeMat, which walks a copy of the object list's keys and calls TestChangeMat with matPath on each character of the chosen kind. Nothing in that loop expects a call to fail. An exception from a single character leaves the switch, the loop, ActionChangeMat and Update in one go.

The order in Update makes this worse. The flag goes to false before the work starts, so that each setting runs exactly one pass. That is sensible, but it means an aborted pass leaves no trace in the component's own state. The flag looks just as it does after a clean run, while an unknown share of the characters still has the old material. The only hint is one exception in the console, and its stack trace does not say which object id was being handled.

Take changeType Soldier, matPath "Mats/Stone" and three soldiers with ids 4, 7 and 9, visited in that order, where the call on 7 throws. Under the present lines 4 gets the material, 7 throws, and 9 is never reached. Setting the flag again gives the same result, because 7 throws again before 9 gets its turn. As long as 7 is in the list, there is no way to get the material onto 9 with this tool.

What I want is for the failure to belong to the object that caused it. The natural boundary is one id: whatever goes wrong while handling it is caught, reported and remembered, and the loop moves on. In the example, 4 and 9 then both get the material, the exception from 7 is logged, and a closing warning reads "TestChangeMat: 1 object(s) failed with 'Mats/Stone', ids: 7". With no failure, the same three ids all get the material and no extra message appears.

The simplest route would be a try block around the existing loop body, but that body already holds a switch with three branches that differ only in the kind check and repeat the same call. Wrapping it would push that code one level deeper still. I prefer to split it: IsChosenKind answers whether a character matches changeType, and ChangeMatOn does the work for one object and holds the only call to TestChangeMat and the only catch. The loop then reads as what it is: for each id still present, try it and note a failure.

The kind check has to keep its meaning exactly. Soldier asks IsSoldier, Hero asks IsHero, Building asks IsBuilding, and anything else, None included, selects nobody. In the present switch that last case falls through without a match; in the new method it is a default branch returning false. A building in the list while Soldier is chosen is passed over as before and counts as a success, not a failure, since false from ChangeMatOn means only that something threw.

I considered clearing the flag after the pass instead, so that a failed run would be tried again on the next frame. That is the wrong cure: a character that fails every time would throw every frame, flood the console, and still block those behind it. Clearing first stays right, and it now carries a further meaning worth stating beside it, namely that failed characters wait for the next setting of the flag.

Catching Exception broadly needs some justification. The cause could lie in a missing resource, in a character whose parts are already gone, or in the kind check itself, and I cannot tell in advance which types would appear; that probably depends on how the character loads its material. For the purpose here the type does not matter, because the response is the same. Nothing is hidden, since every caught exception goes to Debug.LogException with its own trace and with the component as context, so it still appears as an error.

There is a visible difference in volume and in propagation. Today a path that makes every character throw yields one exception, because the pass dies on the first; afterwards it yields one per affected character plus the closing warning. I accept that, since each may have a different cause and the pass runs only on request. Also, the exception no longer leaves Update. In normal play Unity catches and logs it at that point anyway, so only code that invokes Update by hand and expects a throw would notice; I think that is unlikely, but it should be checked.

The ids are gathered as strings and joined through an array, which keeps string.Join on its oldest overload and so does not depend on the scripting runtime level of the project. The one new import is System, for Exception. I keep the recheck with ContainsKey ahead of the per-object call: ids that vanish during the pass, perhaps as a side effect of an earlier character, are still skipped quietly and are not reported as failures.

Nothing public moves. The test code creates the component on a fresh GameObject and picks Soldier by passing the enum value as an int to ChangeType, and that remains valid as it stands. The new methods are private. The header comment describes the pass, so it should also say what happens to a character that throws, otherwise a reader would have to work it out from the catch.

A test should pin down the middle failure: several characters of the chosen kind, one in between that throws, and the check that those on both sides receive the path. It should expect the logged exception, since Unity's test runner fails a test on an unexpected one, and look for the failing id in the warning. A second case with no failures should confirm that no warning is written, and a third, with kind None and a throwing character, that nobody is called at all. After each the flag should be false, and another Update should start no second pass.

@@ -3,8 +3,10 @@
  * triggers one pass on the next Update, and the flag then clears itself. The pass walks the
  * ObjectManager object list and calls TestChangeMat with matPath on each character whose kind
  * matches changeType. None matches no case, and an empty matPath skips the pass entirely.
+ * An object that throws is logged, and the pass goes on with the remaining ones.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Lannotro.Q5.Base;
 
@@ -36,6 +38,7 @@
 			if(this.actionChangeMat)
 			{
 				// Cleared before the work, so each setting of the flag runs exactly one pass.
+				// Characters that failed are not tried again until the flag is set again.
 				this.actionChangeMat = false;
                 ActionChangeMat();
 			}
@@ -51,38 +54,23 @@
             // Loops over a copy of the keys and rechecks each id, so the dictionary itself is not
             // enumerated, and ids no longer present are skipped.
             List<int> keys = new List<int>(objList.Keys);
+            List<string> failedIds = new List<string>();
 
             foreach(int id in keys)
             {
                 if(objList.ContainsKey(id))
                 {
-                    ObjectBase goTmp = objList[id];
-                    Character character = GetCharacter(goTmp);
-                    if(character != null)
+                    if(!ChangeMatOn(objList[id]))
                     {
-                        switch(this.changeType)
-                        {
-                            case ChangeTypes.Soldier:
-                                if(character.IsSoldier())
-                                {
-                                    character.TestChangeMat(this.matPath);
-                                }
-                                break;
-                            case ChangeTypes.Hero:
-                                if(character.IsHero())
-                                {
-                                    character.TestChangeMat(this.matPath);
-                                }
-                                break;
-                            case ChangeTypes.Building:
-                                if(character.IsBuilding())
-                                {
-                                    character.TestChangeMat(this.matPath);
-                                }
-                                break;
-                        }
+                        failedIds.Add(id.ToString());
                     }
                 }
+            }
+
+            if(failedIds.Count > 0)
+            {
+                Debug.LogWarning("TestChangeMat: " + failedIds.Count + " object(s) failed with '"
+                    + this.matPath + "', ids: " + string.Join(", ", failedIds.ToArray()));
             }
 		}
 
@@ -109,6 +97,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies matPath to one object if it is a character of the chosen kind. Returns false
+		/// only if that threw; the exception is logged here, so the pass can go on.
+		/// </summary>
+		private bool ChangeMatOn(ObjectBase go)
+		{
+			try
+			{
+				Character character = GetCharacter(go);
+				if(character != null && IsChosenKind(character))
+				{
+					character.TestChangeMat(this.matPath);
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e, this);
+				return false;
+			}
+		}
+
+		private bool IsChosenKind(Character character)
+		{
+			switch(this.changeType)
+			{
+				case ChangeTypes.Soldier:
+					return character.IsSoldier();
+				case ChangeTypes.Hero:
+					return character.IsHero();
+				case ChangeTypes.Building:
+					return character.IsBuilding();
+				default:
+					return false;
+			}
+		}
+
 		public enum ChangeTypes
 		{
 			None = 0,
